The three picker dialogs for the custom cylinder's weight, level and gas type have two problems. After the screen is recreated, for example on rotation, a picker that was open comes back, but choosing a value in it does nothing. The choice is never written back to the custom cylinder item. Also, tapping the same setting twice quickly stacks two identical pickers on top of each other. Each picker should reopen fully working after recreation, and each should appear at most once at a time. Then the custom cylinder editing behaves the same whether or not the device was rotated.

Today each picker is opened by one of the Open…Picker handlers, which the adapter raises. Each handler builds the dialog through NewInstance and subscribes one of the On…ValueSelected methods to its OnValueSelected event. It then calls Show with ChildFragmentManager and a fixed tag: TagWeightPicker, TagLevelPicker or TagGasTypePicker. The subscription is the only link between the dialog and ViewModel.CustomCylinderViewItem. It is a plain C# event handler held in memory, and nothing saves or restores it.

The pickers are shown through Show with a tag, so they are almost certainly dialog fragments. The child fragment manager re-creates such fragments by itself when the host fragment is re-created. NewInstance probably stores its values in the fragment arguments, so the restored dialog shows the right range and selection. The event subscription is not restored, though. After a rotation the user sees a picker that looks normal. Tapping a value raises OnValueSelected with no subscribers, and WeightInKg, Level or GasTypeValue stays unchanged. That is the gap I want to close.

The second problem is also in these handlers. Nothing checks whether a picker with the same tag already exists before a new one is created. Two taps on the weight row run OpenWeightPicker twice and add two WeightPicker fragments under the same tag. FindFragmentByTag only ever returns one of them, and the user has to dismiss both.

The tags already exist and already name each dialog within the child fragment manager, so I use them for both fixes. After the view is created I look up each tag. If a fragment of the matching picker type is found, I subscribe the matching On…ValueSelected handler to it again. I call this from OnViewCreated, right after InitializeRecyclerView. Child fragments are restored while the host fragment is being created, so by OnViewCreated a restored picker can be found by its tag. I unsubscribe before subscribing. If the method runs against a dialog that still has its handler, for example when the view is re-created without the fragment instance being destroyed, the selection is not written twice.

I considered the alternative that this code suggests: dismissing any restored picker in OnViewCreated and letting the user open it again. That throws away the picker the user was working in. Re-subscribing keeps what the fragment manager already restored, and it costs only one lookup per tag.

For duplicates, each Open…Picker handler returns early when its tag is already present. One detail matters here. DialogFragment.Show commits its transaction asynchronously, so right after Show the tag is not yet registered. A second tap delivered before the next frame would still find nothing and open a second dialog. To close that window I call ChildFragmentManager.ExecutePendingTransactions right after each Show. The new dialog is then registered under its tag before the handler returns. When a picker is dismissed its fragment is removed, so a later tap finds no fragment and opens a fresh picker as before.

Take the weight field with WeightInKg of "30". Today, on first open, the picker starts at 30. Choosing 35 sets WeightInKg to "35". That stays the same, because the new early return only fires when a TagWeightPicker fragment exists. Now rotate with the picker open, then choose 40. Today OnValueSelected has no handler, so WeightInKg stays "35". With the change, OnWeightValueSelected is subscribed again in OnViewCreated, and WeightInKg becomes "40". For a double tap on the level row: today two LevelPicker dialogs are stacked. With the change the second OpenLevelPicker call finds the fragment under TagLevelPicker and returns, so one dialog is shown.

I check the type as well as the tag, using pattern matching against WeightPicker, LevelPicker and GasTypePicker. The lookup then never casts a fragment of some other kind, and each handler goes to the event with the matching argument type. The duplicate guard only needs to know that something is registered under the tag, so a null check is enough there. The file already uses inline out variables and expression-bodied members, so pattern matching in an is expression fits its style.

The save action, the loading overlay binding and the scroll listener are untouched, and so are the tags, which stay the same strings. A test should cover these cases. Open a picker, re-create the fragment, select a value, and check that the matching property on CustomCylinderViewItem changes. Call the same Open…Picker handler twice in a row and check that only one fragment is registered under the tag. Dismiss the picker and open it again, and check that it opens.

@@ -57,6 +57,10 @@
             // This is done after the view exists because the adapter is attached to the
             // _recyclerView found in OnCreateView.
             InitializeRecyclerView();
+
+            // Pickers that were open before the fragment was re-created are restored by the child
+            // fragment manager, but without the handlers that write the selection back.
+            ReattachPickerListeners();
         }
 
         protected override int ToolbarResourceId => Resource.Id.configure_device_toolbar;
@@ -133,6 +137,12 @@
 
         private void OpenWeightPicker(object sender, System.EventArgs e)
         {
+            // A second tap while the picker is open does not stack another one on top.
+            if (IsPickerShown(TagWeightPicker))
+            {
+                return;
+            }
+
             var viewItem = ViewModel.CustomCylinderViewItem;
 
             // A weight that is empty or not a number starts the picker at its maximum. For
@@ -145,8 +155,10 @@
             var dialog = WeightPicker.NewInstance(viewItem.MinWeightValue, viewItem.MaxWeightValue, selectedValue);
             dialog.OnValueSelected += OnWeightValueSelected;
 
-            // The tag names this dialog within the child fragment manager.
+            // The tag names this dialog within the child fragment manager. Show commits
+            // asynchronously, so the pending transaction is run now to register the tag at once.
             dialog.Show(ChildFragmentManager, TagWeightPicker);
+            ChildFragmentManager.ExecutePendingTransactions();
         }
 
         private void OnWeightValueSelected(object sender, WeightPicker.PickerEventArgs e)
@@ -158,6 +170,11 @@
 
         private void OpenLevelPicker(object sender, System.EventArgs e)
         {
+            if (IsPickerShown(TagLevelPicker))
+            {
+                return;
+            }
+
             var viewItem = ViewModel.CustomCylinderViewItem;
 
             // The picker receives the list of allowed levels together with the current one.
@@ -165,6 +182,7 @@
             dialog.OnValueSelected += OnLevelValueSelected;
 
             dialog.Show(ChildFragmentManager, TagLevelPicker);
+            ChildFragmentManager.ExecutePendingTransactions();
         }
 
         private void OnLevelValueSelected(object sender, LevelPicker.PickerEventArgs e)
@@ -174,6 +192,11 @@
 
         private void OpenGasTypePicker(object sender, System.EventArgs e)
         {
+            if (IsPickerShown(TagGasTypePicker))
+            {
+                return;
+            }
+
             var viewItem = ViewModel.CustomCylinderViewItem;
 
             // The picker receives the list of allowed gas types together with the current one.
@@ -181,11 +204,41 @@
             dialog.OnValueSelected += OnGasTypeValueSelected;
 
             dialog.Show(ChildFragmentManager, TagGasTypePicker);
+            ChildFragmentManager.ExecutePendingTransactions();
         }
 
         private void OnGasTypeValueSelected(object sender, GasTypePicker.PickerEventArgs e)
         {
             ViewModel.CustomCylinderViewItem.GasTypeValue = e.SelectedValue;
+        }
+
+        private bool IsPickerShown(string tag)
+        {
+            // A dialog registered under the tag is either open or restored after re-creation.
+            return ChildFragmentManager.FindFragmentByTag(tag) != null;
+        }
+
+        private void ReattachPickerListeners()
+        {
+            // Each handler is removed before it is added, so a dialog that still holds it does not
+            // write the selection twice.
+            if (ChildFragmentManager.FindFragmentByTag(TagWeightPicker) is WeightPicker weightPicker)
+            {
+                weightPicker.OnValueSelected -= OnWeightValueSelected;
+                weightPicker.OnValueSelected += OnWeightValueSelected;
+            }
+
+            if (ChildFragmentManager.FindFragmentByTag(TagLevelPicker) is LevelPicker levelPicker)
+            {
+                levelPicker.OnValueSelected -= OnLevelValueSelected;
+                levelPicker.OnValueSelected += OnLevelValueSelected;
+            }
+
+            if (ChildFragmentManager.FindFragmentByTag(TagGasTypePicker) is GasTypePicker gasTypePicker)
+            {
+                gasTypePicker.OnValueSelected -= OnGasTypeValueSelected;
+                gasTypePicker.OnValueSelected += OnGasTypeValueSelected;
+            }
         }
 
         private void CreateLoadingIndicatorViewBindings()
